Loading a palette fails outright when an animation refers to a sprite that is not defined earlier in the file, for example after a sprite was renamed or removed by hand. Callers should be able to ask for a lenient load that drops only those keyframes and keeps the rest of the palette. The default must stay as it is: the load throws.

In the animation section of CargarPaletaDeSprites, a "nombredesprite" line does `s = Sprites[splited[1]].GetCopy()`. The indexer throws KeyNotFoundException when the name is not yet in Sprites, and the whole load stops there. The palette has already been cleared by then, so the caller ends up with the sprites plus whatever animations were added before the bad line, and an exception. A palette that is otherwise fine becomes unusable because one keyframe points at a sprite that no longer exists.

I want an opt-in parameter on the loader, `omitirSpritesFaltantes`, defaulting to false. Existing calls such as `CargarPaletaDeSprites(file, "")` compile as before and keep throwing. Silently skipping in every case would hide broken files from callers who rely on the exception. A separate loader method would duplicate the whole parse loop, and an optional parameter avoids that.

When the option is set and the name is missing, I set `s` to null and break. That fits the state handling that is already there: "@new_element" appends only a non-null `s`, so nothing is added for the missing sprite. The keyframe's own "scalex", "scaley", "anglegra" and "howmanyframestothenext" lines, however, would dereference the null `s`. Each of those cases therefore gets `if (s == null && omitirSpritesFaltantes) break;`. Because the check includes the flag, a default load behaves exactly as now, including the NullReferenceException for a scale line that has no keyframe before it. Under the option, such stray lines are ignored too. That is consistent with a lenient load, and I say so in the comment. Nulling `s`, rather than leaving it untouched, also keeps a skipped keyframe's scale values from landing on an earlier keyframe that was never appended. The old comment says the indexer always throws, so it has to be rewritten, and the method's summary should mention the new parameter.

Consider sprites HERO and an animation WALK whose keyframes name HERO, then GHOST, each followed by scale lines and "@new_element", then "add". Today the GHOST line throws KeyNotFoundException and WALK is never added. With `omitirSpritesFaltantes` true, GHOST's lines are skipped, WALK is added with the single HERO keyframe, and later animations load normally. If every keyframe of an animation is missing, the animation is still added, only empty. Its name is not dropped.

A test should pin three things. First, the default call still throws KeyNotFoundException on a missing sprite. Second, with the option on, the affected animation holds only the resolvable keyframes, in order, with their own scales. Third, a following animation still loads. It is also worth checking that a misspelled number on a skipped keyframe's line does not throw under the option, because Double.Parse is never reached. Name matching stays case-insensitive, since the lookup goes through the same OrdinalIgnoreCase dictionary.

@@ -162,9 +162,11 @@
 
         /// <summary>
         /// Looks for the file in three places, in order: PALETAS plus the file name, the path as
-        /// given, then the bare file name in the working directory.
-        /// </summary>
-        public void CargarPaletaDeSprites(String FileName, String spriteFolder )
+        /// given, then the bare file name in the working directory. When omitirSpritesFaltantes is
+        /// true, an animation keyframe naming a sprite not yet in Sprites is dropped instead of
+        /// stopping the load; by default the load still throws.
+        /// </summary>
+        public void CargarPaletaDeSprites(String FileName, String spriteFolder, Boolean omitirSpritesFaltantes = false)
         {
             Boolean FileExist = false;
             // Backslashes are swapped for the platform separator, so the PALETAS lookup also works
@@ -322,26 +324,40 @@
                                 case "nombredesprite":
                                     
                                     // The sprite must already be in Sprites from earlier lines,
-                                    // because the indexer throws KeyNotFoundException otherwise;
-                                    // the keyframe is the GetCopy result, not the palette entry.
+                                    // because the indexer throws KeyNotFoundException otherwise,
+                                    // unless omitirSpritesFaltantes is set: then s is left null,
+                                    // so the keyframe's own lines below are skipped and
+                                    // @new_element appends nothing for it. The keyframe is the
+                                    // GetCopy result, not the palette entry.
+                                    if (omitirSpritesFaltantes && !Sprites.ContainsKey(splited[1]))
+                                    {
+                                        s = null;
+                                        break;
+                                    }
                                     s = Sprites[splited[1]].GetCopy();
 
                                     break;
 
                                 case "scalex":
                                     // Double.Parse uses the current culture, so the decimal
-                                    // separator in the file must match it.
+                                    // separator in the file must match it. With
+                                    // omitirSpritesFaltantes set, a line with no pending keyframe
+                                    // is ignored.
+                                    if (s == null && omitirSpritesFaltantes) break;
                                     s.ScaleX = Double.Parse(splited[1]);
                                     break;
 
                                 case "scaley":
+                                    if (s == null && omitirSpritesFaltantes) break;
                                     s.ScaleY = Double.Parse(splited[1]);
                                     break;
 
                                 case "anglegra":
+                                    if (s == null && omitirSpritesFaltantes) break;
                                     s.AngleGra = Double.Parse(splited[1]); break;
 
                                  case "howmanyframestothenext":
+                                    if (s == null && omitirSpritesFaltantes) break;
                                     s.HowManyFramesToTheNext = Double.Parse(splited[1]); break;
 
                                 // Appends the pending keyframe, if any, and clears it; a keyframe
